The rule for parallel branches only combines two results at a time, so analysing a switch with several cases means chaining it by hand. It also has no way to say whether one of the branches is certain to run, which decides if an assignment is definite or merely possible. We want any number of branches combined in one step, with that distinction stated. No branches should count as no use. Existing two-branch results must not change.

The parallel rule takes exactly two results, described as "either branch runs", and says that a branch which does not touch the variable leaves an assignment in the other branch only possible. That fits an if with an else. A switch has any number of cases, and it may or may not have a default, so whoever analyses one has to chain the pairs and decide what to start from. PGParallelNode returns the two-argument rule for a first and a second result, so the pair form has to stay as it is.

The starting value is where chaining goes wrong. The natural seed is NotReferencedAndNotAssigned, but in this rule that value is not neutral: it means a path that leaves the variable alone. Take a switch with a default where all three cases give AssignedOnly. Seeded that way, the pair rule yields PossiblyAssigned at the first step, although every path assigns. Started from the first case instead, it stays AssignedOnly. For the same three cases without a default, PossiblyAssigned is the right answer, because control can pass around the switch. So the seed carries real meaning, and the caller should state it, not stumble into it.

I add an overload of Parallel that takes a sequence of branch results and a bool, oneAlwaysRuns. When it is false, the untouched seed stands for the path around the branches and every branch is combined with it. When it is true, the first branch replaces the seed and only the later ones are combined. With the three AssignedOnly cases this gives AssignedOnly for true and PossiblyAssigned for false. Everything still goes through the two-branch rule, so there is no second table of outcomes to keep in step. I prefer a required argument to a default value, since either default would be silently wrong for some switches. The alternative of asking callers to append an untouched entry would work, but it leaves the same trap in a less obvious place.

An empty sequence returns NotReferencedAndNotAssigned whichever way the flag is set, which is the honest answer when there is no code to look at. Once the result is CanNotBeDetermined the loop stops, because a further alternative path cannot settle a disagreement between earlier ones. A single branch with the flag set comes back unchanged. The parameter type needs System.Collections.Generic, so that import comes along. The overload cannot be confused with the existing one, as a call with two results does not fit a sequence and a bool.

Tests should pin down the AssignedOnly cases with the flag both ways, the empty sequence, and a single branch. One ReferencedOnly and one AssignedOnly branch should give CanNotBeDetermined even when more branches follow. I would also run a few mixed triples in every order, since the outcome of a switch should not depend on how its cases are arranged. The node that handles switches probably needs its own change to use this; that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis
 {
 	/// <summary>
@@ -80,6 +82,32 @@
 		}
 
 		/// <summary>
+		/// At most one of the branches runs, as in a switch. Unless one of them always runs, the path
+		/// around the branches counts as one more branch that does not touch the variable. Without
+		/// any branches the variable is neither referenced nor assigned.
+		/// </summary>
+		public static AssignmentAnalysisResult Parallel(IEnumerable<AssignmentAnalysisResult> branches, bool oneAlwaysRuns)
+		{
+			AssignmentAnalysisResult result = AssignmentAnalysisResult.NotReferencedAndNotAssigned;
+			// The initial result stands for the path around the branches. When there is no such path
+			// the first branch replaces it, otherwise a sure assignment would become a possible one.
+			bool replaceResult = oneAlwaysRuns;
+			foreach (AssignmentAnalysisResult branch in branches)
+			{
+				if (replaceResult)
+				{
+					result = branch;
+					replaceResult = false;
+				}
+				else
+					result = Parallel(result, branch);
+				if (result == AssignmentAnalysisResult.CanNotBeDetermined)
+					return result;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Either branch runs. A branch that does not touch the variable leaves an assignment in
 		/// the other branch only possible.
 		/// </summary>
